The unit search only restricts results to top-level units (those whose MaDonViCha is null) when every search field is empty. As soon as a user fills in, say, a province, that restriction disappears and units of every level come back mixed together, with no way to ask for one kind or the other.

Please add an optional LaDonViGoc search field. True should return only units without a parent, false only units that have one, and either should combine with the other fields. Requests that leave it out must behave exactly as they do today.

The search model already knows what a top-level unit is: a row whose MaDonViCha is null. It only uses that knowledge as a fallback, though. The predicate is added when MaDonVi, TenDonVi, Cap, MaTinh, MaHuyen and MaXa are all empty, and at no other time. So the hierarchy is a side effect of searching for nothing, not something a caller can ask for. That makes a perfectly ordinary question, the top-level units of one province, impossible to express, and the opposite question, only subordinate units, cannot be expressed at all.

Take a request with MaTinh set to "01". Today the list holds the single predicate on MaTinh, so a unit with a null MaDonViCha and a unit with a filled one both pass if they share that province code. With LaDonViGoc set to true as well, the list holds two predicates, the province one and the null-parent one, and only the first of those units survives. With false, only the second does. This relies on the consumer requiring every predicate in the list to hold, which is probably so, since the separate search fields would make little sense otherwise.

The field has to have three states, so I make it a nullable bool. A plain bool would default to false, and false has to mean units with a parent; every existing request that never mentions the field would then silently change its result. With null as the unset state, a request that omits it adds no predicate and leaves the fallback condition with the same outcome as before. Search and GetTotalDonVi in the controller both take this model, so the page and the total should accept the option together, and neither signature needs to move.

The fallback needs care, because it is the one spot where the new field could go wrong. Suppose LaDonViGoc is false and everything else is empty. If the closing condition still looked only at the six text fields, it would add the null-parent predicate next to the one demanding a non-null parent, and no row can satisfy both. The search would come back empty for a sensible request. So an explicit LaDonViGoc has to count as a set field and switch the fallback off. With true alone, the explicit predicate does what the fallback would have done, and the list still contains exactly one entry, not the same test twice.

I choose between two separate lambdas outside the expression instead of writing one lambda that compares the null test with the flag. These are expression trees, probably translated to SQL by the query provider, and a simple null or not-null check is the easiest thing for it to handle. The null form is also the very expression the fallback already uses, so I introduce no new shape there beyond its negation. The alternative of letting callers pass a specific parent code is a different feature: it lists the children of one known unit, and would still leave no way to say "any parent" or "none".

I keep the existing definition of top-level unchanged, which means a MaDonViCha holding an empty string counts as having a parent. That is how the fallback treats it now, and having the explicit option disagree with the default listing would be confusing. Whether such rows exist in the data still has to be checked, but it should not be settled here. The opening description and the remark above the fallback both need updating, since they speak only of the older fields.

Tests should pin the predicate list directly. No field set yields one predicate that accepts a null parent and rejects a filled one. True alone yields the same behaviour, again with one predicate. False alone yields one predicate with the opposite answers, which is the case that guards against the contradiction. Finally, MaTinh "01" on its own yields one predicate, and together with either value of the flag it yields two.

@@ -1,8 +1,9 @@
 /*
  * Turns optional DonViDTO search fields into LINQ predicates. Code and name match as trimmed,
- * lower-cased substrings, and the area codes must match exactly. When no field is set, the list
- * holds a single predicate that keeps rows whose MaDonViCha is null, instead of returning an empty
- * list.
+ * lower-cased substrings, and the area codes must match exactly. LaDonViGoc narrows the result by
+ * position in the hierarchy: true keeps rows whose MaDonViCha is null, false keeps the others, and
+ * it combines with every other field. When no field is set, LaDonViGoc included, the list holds a
+ * single predicate that keeps rows whose MaDonViCha is null, instead of returning an empty list.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,6 +20,9 @@
         public string MaTinh { get; set; }
         public string MaHuyen { get; set; }
         public string MaXa { get; set; }
+        // true: only units without a parent; false: only units that have one;
+        // null: no explicit choice, so only the fallback in GetPredicates may restrict the level.
+        public bool? LaDonViGoc { get; set; }
         public List<Expression<Func<DonViDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<DonViDTO, bool>>>();
@@ -49,14 +53,30 @@
             {
                 predicates.Add(x => x.MaXaPhuong == this.MaXa);
             }
-            // These use IsNullOrEmpty like the checks above, so a whitespace-only field counts as
-            // set and suppresses the MaDonViCha fallback.
+            if (LaDonViGoc.HasValue)
+            {
+                // The flag is read here and not inside the expression, so each predicate stays a
+                // plain null check on MaDonViCha.
+                if (LaDonViGoc.Value)
+                {
+                    predicates.Add(x => x.MaDonViCha == null);
+                }
+                else
+                {
+                    predicates.Add(x => x.MaDonViCha != null);
+                }
+            }
+            // The text fields use IsNullOrEmpty like the checks above, so a whitespace-only field
+            // counts as set and suppresses the MaDonViCha fallback. An explicit LaDonViGoc
+            // suppresses it too: with false, the fallback would contradict the predicate above and
+            // no row could match.
             if (string.IsNullOrEmpty(MaDonVi)
                 && string.IsNullOrEmpty(TenDonVi)
                 && string.IsNullOrEmpty(Cap)
                 && string.IsNullOrEmpty(MaTinh)
                 && string.IsNullOrEmpty(MaHuyen)
-                && string.IsNullOrEmpty(MaXa))
+                && string.IsNullOrEmpty(MaXa)
+                && !LaDonViGoc.HasValue)
             {
                 predicates.Add(x => x.MaDonViCha == null);
             }
